In the clustering settings panel, ticking or clearing the image age, image count, filled rows or fit check box changes the strategy, but the inputs belonging to that box stay greyed out or active as they were until the strategy is loaded again. They should follow the box at once. They should also match the boxes when loading a strategy fails partway. In addition, if a loaded strategy has a fit or sampling method the list does not offer, the list must appear empty instead of still showing the previous strategy's choice, which misleads the user.

The panel has four optional settings, each guarded by a check box: maximum image age, number of images, number of filled rows and fit to cluster size. The Enabled state of the inputs behind each box is set in one place only, at the end of the try block in UpdateData. The four CheckedChanged handlers write the Boolean to the strategy and stop there. The existing comment even says that these states change only when UpdateData runs.

For a user this is a dead end. Take a strategy loaded with NumberOfImagesEnabled false. UpdateData clears _numberOfImagesCheckBox and disables _numberOfImagesStringEdit. The user ticks the box, the handler sets NumberOfImagesEnabled to true, and the edit is still disabled. The option is now on, with a count the user cannot change. In the other direction, clearing a box leaves its edit active, so the user can type into a setting that is switched off.

It is possible that some owner reacts to a changed strategy by calling UpdateData again, which would hide this. I know that the workflow template control holds one clustering control and passes strategies to it through UpdateData, but whether it does so after every property change still has to be checked. Either way, the panel should not need a full reload to keep its own inputs in step with its own check boxes.

The same block has a second way of showing something untrue. The two loops look for the combo box item whose enum value equals the strategy's and select it. When nothing matches, the loop simply ends, and whatever was selected before stays selected. Since the owning control keeps a single instance in a readonly field and feeds it strategies, that leftover selection can belong to a different strategy.

As an example, suppose the first strategy has FitMethod ScaleToFitLongEdge and the list has an item for it, so that item is selected. A second strategy then arrives with a fit method for which the list has no item. Under the present loop the list still shows the long edge caption, although the second strategy holds something else. With the new lookup the match stays null, null is assigned to SelectedItem, and the list shows nothing. Whether such values turn up in practice depends on the enum and on stored templates, so I treat this as a gap rather than a frequent fault.

There is a third, smaller gap in UpdateData. The Enabled assignments are the last statements in the try block, so an exception in any earlier read or assignment skips them. The catch only traces the message. Check boxes set before the failure keep their new values while the inputs behind them keep the states of the previous load. This is the same mismatch as after a click, reached by another road, so it belongs in the same piece of work.

I want one rule for each group of controls, used by both loading and clicking. So each of the four options gets a small method that sets the Enabled state of its inputs from its check box, and one method calls all four. UpdateData uses the collective one, and each check box handler calls only its own after writing to the strategy. If the rules were copied into the handlers instead, the fit group, with its label and two combo boxes, would be spelled out twice and could drift apart.

An obvious alternative is to have the handlers call UpdateData with the kept strategy. That would be short, but it reloads every edit on the panel for a single click, and an edit whose text is not yet committed could probably lose it. It also makes a click depend on every property of the strategy being readable. Toggling a few Enabled flags is all that the click calls for.

Another alternative is to bind Enabled to Checked through Windows Forms data bindings. That would also cover both paths, but this control moves all its values by hand, guarded by _inRefresh, and bindings would bring in a second mechanism with its own timing. Plain method calls fit the surrounding code better and are easy to follow in a debugger.

For the combo boxes I collect the match in a local variable that starts as null and assign SelectedItem once after the loop. Clearing first and then selecting would also work, but it would change the selection twice on an ordinary load. With a single assignment, a matching value ends up selected as it is now, and only the case without a match differs. Each lookup takes the strategy itself, as SetMaximumImageAgeDisplayString already does, and keeps the present cast to its combo item type.

Assigning null can raise SelectedIndexChanged, and a handler that casts SelectedItem and reads a property from it would fail on an empty selection. That is why the clearing must happen while _inRefresh is true. Both lookups run inside the try block, before the flag is cleared, so the handlers should return early through the same guard as the check box handlers. The strategy's own method value is therefore not overwritten by the act of showing it as empty.

The collective update goes after the catch and before _inRefresh becomes false. Placed there, it runs after a successful load and after a failed one that ends in the catch. It also stays within the guarded period as before, which matters because disabling an edit that has the focus may raise events, and those should not write to the strategy. In a partly failed load it goes by whatever the check boxes show at that moment, which is what the user sees.

In the handlers the strategy is written first and the inputs are switched second. If a property setter throws, the exception leaves the handler as it does now and the inputs stay as they were. I leave the early return at the top as it is, so clicks before a strategy is loaded still do nothing; the first UpdateData brings the states into line. Values behind a cleared box are neither reset nor rewritten, so ticking the box again offers the same number. The comments that describe the handlers as only copying values have to be corrected, because the check box handlers now do a little more.

A test should load a strategy with all four options off, tick each box in turn, and assert that the matching strategy property is true, that its own inputs become enabled, and that the other groups stay disabled; clearing the box should reverse this. A second test should load a strategy with a known fit method and then one with an unlisted value, and assert that the list has no selection and that the second strategy's FitMethod is unchanged. The sampling list needs the same pair. A third should use a strategy whose FitMethod getter throws after NumberOfImagesEnabled has been read as true, and assert that the image count edit is enabled.

@@ -4,7 +4,9 @@
  * and combo boxes, and keeps that object. Each change handler then writes the edited value
  * straight back to the same object. The _inRefresh flag stops the handlers from writing while
  * values are being loaded. Init must fill the two combo boxes before UpdateData runs, because
- * UpdateData selects items by matching their enum values.
+ * UpdateData selects items by matching their enum values. A value without a matching item leaves
+ * its combo box empty. The inputs that belong to a check box are enabled only while it is
+ * checked, both after loading and as soon as the user changes the check box.
  */
 using System;
 using System.Windows.Forms;
@@ -91,36 +93,8 @@
 				_numberOfFilledRowsStringEdit.Value = nestingStrategyClustering.NumberOfFilledRows;
 				_fitToClusterSizeCheckBox.Checked = nestingStrategyClustering.FitEnabled;
 
-                // Selects the item whose FitMethod equals the strategy's. If no item matches, the
-                // previous selection stays. The cast relies on Init having added only
-                // FitToClusterMethodComboItem entries.
-                foreach(object fitToClusterComboItem in _fitToClusterSizeComboBox.Items)
-                {
-                    if (((FitToClusterMethodComboItem)fitToClusterComboItem).FitMethod == nestingStrategyClustering.FitMethod)
-                    {
-                        _fitToClusterSizeComboBox.SelectedItem = fitToClusterComboItem;
-                        break;
-                    }
-                }
-
-                // Works like the loop above, matching the sampling method against the items Init
-                // added.
-                foreach (object fitToClusterSamplingComboItem in _fitToClusterSizeMethodComboBox.Items)
-                {
-                    if (((FitToClusterSamplingMethodComboItem)fitToClusterSamplingComboItem).FitSamplingMethod == nestingStrategyClustering.FitSamplingMethod)
-                    {
-                        _fitToClusterSizeMethodComboBox.SelectedItem = fitToClusterSamplingComboItem;
-                        break;
-                    }
-                }
-
-                // Each value edit is enabled only when its check box is checked. The fit check box
-                // also controls the method label and both combo boxes. The handlers below only
-                // write to the strategy, so these Enabled states change only when UpdateData runs.
-                _maximumImageAgeStringEdit.Enabled = _maximumImageAgeCheckBox.Checked;
-                _numberOfImagesStringEdit.Enabled = _numberOfImagesCheckBox.Checked;
-                _numberOfFilledRowsStringEdit.Enabled = _FilledRowsCheckBox.Checked;
-                _fitToClusterSizeMethodLabel.Enabled = _fitToClusterSizeComboBox.Enabled = _fitToClusterSizeMethodComboBox.Enabled = _fitToClusterSizeCheckBox.Checked;
+                SelectFitMethod(nestingStrategyClustering);
+                SelectFitSamplingMethod(nestingStrategyClustering);
             }
             catch (Exception ex)
             {
@@ -128,6 +102,11 @@
                 // keep their new values, and _inRefresh is still cleared below.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
+
+            // Placed after the catch so that the inputs match the check boxes even when loading
+            // stopped halfway. _inRefresh is still true here, so events raised by disabling a
+            // control do not write to the strategy.
+            UpdateDependentControls();
 
             _inRefresh = false;
 
@@ -193,9 +172,90 @@
         }
 
         /// <summary>
+        /// Selects the item whose FitMethod equals the strategy's. If no item matches, the
+        /// selection is cleared, so the choice of a previously loaded strategy does not stay
+        /// visible. Must only be called while _inRefresh is true, because the change handler of
+        /// the combo box expects a selected item.
+        /// </summary>
+        private void SelectFitMethod(INestingStrategyClustering nestingStrategyClustering)
+        {
+            object matchingItem = null;
+
+            // The cast relies on Init having added only FitToClusterMethodComboItem entries.
+            foreach (object fitToClusterComboItem in _fitToClusterSizeComboBox.Items)
+            {
+                if (((FitToClusterMethodComboItem)fitToClusterComboItem).FitMethod == nestingStrategyClustering.FitMethod)
+                {
+                    matchingItem = fitToClusterComboItem;
+                    break;
+                }
+            }
+
+            _fitToClusterSizeComboBox.SelectedItem = matchingItem;
+        }
+
+        /// <summary>
+        /// Works like SelectFitMethod, matching the sampling method against the items Init added.
+        /// </summary>
+        private void SelectFitSamplingMethod(INestingStrategyClustering nestingStrategyClustering)
+        {
+            object matchingItem = null;
+
+            foreach (object fitToClusterSamplingComboItem in _fitToClusterSizeMethodComboBox.Items)
+            {
+                if (((FitToClusterSamplingMethodComboItem)fitToClusterSamplingComboItem).FitSamplingMethod == nestingStrategyClustering.FitSamplingMethod)
+                {
+                    matchingItem = fitToClusterSamplingComboItem;
+                    break;
+                }
+            }
+
+            _fitToClusterSizeMethodComboBox.SelectedItem = matchingItem;
+        }
+
+        /// <summary>
+        /// Brings the inputs of all four optional settings in line with their check boxes.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            UpdateMaximumImageAgeControls();
+            UpdateNumberOfImagesControls();
+            UpdateNumberOfFilledRowsControls();
+            UpdateFitToClusterSizeControls();
+        }
+
+        private void UpdateMaximumImageAgeControls()
+        {
+            _maximumImageAgeStringEdit.Enabled = _maximumImageAgeCheckBox.Checked;
+        }
+
+        private void UpdateNumberOfImagesControls()
+        {
+            _numberOfImagesStringEdit.Enabled = _numberOfImagesCheckBox.Checked;
+        }
+
+        private void UpdateNumberOfFilledRowsControls()
+        {
+            _numberOfFilledRowsStringEdit.Enabled = _FilledRowsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// The fit check box controls the method label and both combo boxes.
+        /// </summary>
+        private void UpdateFitToClusterSizeControls()
+        {
+            bool fitEnabled = _fitToClusterSizeCheckBox.Checked;
+
+            _fitToClusterSizeComboBox.Enabled = fitEnabled;
+            _fitToClusterSizeMethodLabel.Enabled = fitEnabled;
+            _fitToClusterSizeMethodComboBox.Enabled = fitEnabled;
+        }
+
+        /// <summary>
         /// Every handler below follows the same pattern: it skips while values are loading or when
         /// no strategy is kept, and otherwise copies the control's current value to the matching
-        /// property.
+        /// property. The check box handlers then also enable or disable the inputs that belong to
+        /// their check box.
         /// </summary>
         private void _widthStringEdit_DoubleChanged(object sender, EventArgsDoubleValue e)
         {
@@ -227,6 +287,7 @@
                 return;
 
             _nestingStrategyClustering.MaxImageAgeEnabled = _maximumImageAgeCheckBox.Checked;
+            UpdateMaximumImageAgeControls();
         }
 
         private void _maximumImageAgeStringEdit_DoubleChanged(object sender, EventArgsDoubleValue e)
@@ -245,6 +306,7 @@
                 return;
 
             _nestingStrategyClustering.NumberOfImagesEnabled = _numberOfImagesCheckBox.Checked;
+            UpdateNumberOfImagesControls();
         }
 
         private void _numberOfImagesStringEdit_DoubleChanged(object sender, EventArgsDoubleValue e)
@@ -265,6 +327,7 @@
                 return;
 
             _nestingStrategyClustering.NumberOfFilledRowsEnabled = _FilledRowsCheckBox.Checked;
+            UpdateNumberOfFilledRowsControls();
         }
 
         private void _numberOfFilledRowsStringEdit_DoubleChanged(object sender, EventArgsDoubleValue e)
@@ -282,6 +345,7 @@
                 return;
 
             _nestingStrategyClustering.FitEnabled = _fitToClusterSizeCheckBox.Checked;
+            UpdateFitToClusterSizeControls();
 		}
 
         private void _fitToClusterSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
